Simplify the worker cache's keyed load and its copy code. The load carries a placeholder variable through two branches, which hides that key 0 is just a special case, and the rule for duplicating an entry is written out twice, so the two copies can drift apart. Loads and copies must return what they return today; only an override of the single-entry copy would newly affect list copies.

The keyed _ds starts with a DataSet variable set to null, fills it in one of two branches and returns it at the bottom. The null is never used, because both branches assign before the return. What the method really says is short: key 0 gets a DataSet holding one empty table, and every other key goes to dsServiceWorkers. The shared variable and the else make a reader follow a value through the whole body to learn that. The two Copy overloads have a different problem: each one calls the xServiceWorkers constructor on its own, so how an entry is duplicated is stated twice.

For the load, I let the 0 case build its DataSet and return at once, which leaves the database call as the plain last statement. A conditional expression would not fit well, since the empty DataSet would need a nested initializer to receive its table. A separate helper for that DataSet seems too much for two statements inside one method. For the copies, the list overload calls the single-entry Copy for each element, so the constructor call lives in one place. I keep the foreach instead of switching to List.ConvertAll, because foreach throws when the list changes during enumeration and ConvertAll does not promise that. A tidy-up should not quietly alter how a cache copy fails.

Take item 3 with key 0. Today the first branch creates a DataSet, adds one DataTable with no columns or rows, and the method returns it; with the early return the caller gets the same shape and dsServiceWorkers is still not called. With item 3 and key 7, the present else branch returns whatever dsServiceWorkers(3, 7) gives, and the final statement makes the same call with the same arguments. A negative key such as -1 also goes to the database in both forms, since only equality with 0 is tested.

For a list of two entries, both forms return a new list of two new xServiceWorkers objects in the same order, and an empty list gives a new empty list. A null list still fails at the foreach, and a null element still reaches the same constructor. One difference is real: Copy is overridable, so a subclass that overrides only the single-entry version would now influence list copies too. That is the behaviour I would expect from such an override, but whether any subclass exists still has to be checked. CCache constructs this class directly from the database interface, and neither the constructor nor any signature changes. The comment above the copies needs to say that the list version goes through the single one.

A test should pin down that key 0 returns exactly one table with zero rows without touching the database interface, and that a non-zero key passes both arguments through unchanged. For copies, it should check that count and order are kept and that no returned object is the same reference as its source. Such checks should hold before and after the change, which is the point of a refactor like this one.

@@ -37,18 +37,14 @@
         /// </summary>
         protected override  DataSet _ds(short iItemId, short iPK)
         {
-            DataSet ds = null;
             if (iPK == 0)
             {
-                ds = new DataSet();
-                ds.Tables.Add(new DataTable());
-            }
-            else
-            {
-                ds = _DBInterface.dsServiceWorkers(iItemId, iPK);
+                DataSet dsEmpty = new DataSet();
+                dsEmpty.Tables.Add(new DataTable());
+                return dsEmpty;
             }
 
-            return ds;
+            return _DBInterface.dsServiceWorkers(iItemId, iPK);
         }
 
 
@@ -77,19 +73,23 @@
 
 
         /// <summary>
-        /// Callers get new xServiceWorkers objects rather than the cached instances; lists are
-        /// copied element by element.
+        /// Callers get a new xServiceWorkers object rather than the cached instance. This is the
+        /// only place that decides how an entry is duplicated.
         /// </summary>
         protected override bxServiceWorkers Copy(bxServiceWorkers ToCopy)
         {
             return new xServiceWorkers(ToCopy);
         }
+
+        /// <summary>
+        /// New list in the same order; each element goes through the single-entry Copy.
+        /// </summary>
         protected override List<bxServiceWorkers> Copy(List<bxServiceWorkers> lstToCopy)
         {
             List<bxServiceWorkers> lstRet = new List<bxServiceWorkers>();
             foreach (bxServiceWorkers item in lstToCopy)
             {
-                lstRet.Add(new xServiceWorkers(item));
+                lstRet.Add(Copy(item));
             }
             return lstRet;
         }
